A cell whose status carries protection tier bits but not the protected bit is reported as golden, diamond or angel protected while also being reported as not protected. The tier flags should only be true on a protected cell, so that code reading them gets no contradictory answer.

The three tier flags are computed from the status masked with 192 and nothing else. Bit 4, which decides isProtected a few lines earlier, plays no part in them. The comment promises that at most one tier flag is true, and that holds, but it says nothing about a tier without protection. A status with leftover tier bits therefore decodes into a cell that is golden and unprotected at once. Whether the server ever sends such a value I can't tell from here, but the decoder accepts any int and should give a coherent result.

Take status 64: today isProtected is false and isGoldenProtected is true. With 196 (4+64+128), isProtected is false and isAngelProtected is true. Once the tier is read only for protected cells, both give false for every tier flag. Status 84 (4+16+64) still gives golden, and 208 (16+64+128) still gives angel, because bit 4 is set in each. Status 16 alone remains protected with no tier.

I could leave the flags raw and expect each reader to check isProtected first, but the names read as complete answers, and one forgotten check brings the contradiction back. Treating a tier bit as implying protection would be worse: it would turn on isProtected for cells the server did not mark, and Hexagon compares that flag between old and new data when deciding on a status update. So I settle the tier once, as zero when isProtected is false, and compare it with named values. The names also put the rule about bit 4 beside the bit layout, in place of repeated 192 and shift expressions.

All three flags are still assigned every time, so a cell that loses protection cannot keep an old tier. Only a tier without bit 4 decodes differently; any reader relying on that would notice, which seems unlikely but should be checked. A test should cover each tier with and without bit 4, plus 16 alone.

@@ -15,6 +15,13 @@
   public const string LandStatusGoldenProtected = "land_status_golden_protected";
   public const string LandStatusDiamondProtected = "land_status_diamond_protected";
   public const string LandStatusAngelProtected = "land_status_angel_protected";
+
+  // Protection tier values as they sit in bits 6-7 of the packed status. They only count when
+  // bit 4 (protected) is set as well.
+  private const int ProtectionTierMask = 3 << 6;
+  private const int GoldenTier = 1 << 6;
+  private const int DiamondTier = 2 << 6;
+  private const int AngelTier = 3 << 6;
 
   /// <summary>
   /// One repository instance is shared by all HexData objects for terrain lookups.
@@ -45,11 +52,12 @@
     isProtected = (status & 16) == 16;
     isConstructing = (status & 32) == 32;
 
-    // The two tier bits are read together: 01 golden, 10 diamond, 11 angel. At most one tier flag
-    // is true.
-    isGoldenProtected = (status & 192) == (1 << 6);
-    isDiamondProtected = (status & 192) == (1 << 7);
-    isAngelProtected = (status & 192) == ((1 << 6) + (1 << 7));
+    // The two tier bits are read together: 01 golden, 10 diamond, 11 angel. They are ignored when
+    // the cell is not protected, so at most one tier flag is true, and only on a protected cell.
+    var tier = isProtected ? (status & ProtectionTierMask) : 0;
+    isGoldenProtected = tier == GoldenTier;
+    isDiamondProtected = tier == DiamondTier;
+    isAngelProtected = tier == AngelTier;
 
     this.characterId = characterId;
 
